Cancelling the settings dialog always asks for confirmation, even when the user has only looked at it and typed nothing. Let an untouched dialog cancel straight away, and keep the question for when the server, port or API key text differs from the stored settings.

ConfirmAndClose puts up a yes/no question every time, and only a Yes sets the dialog result to Cancel and closes the form. Nothing in that condition looks at the text boxes, so someone who opens the form just to read the port has to answer the same question as someone about to lose a freshly typed API key. A question that appears when nothing is at stake soon gets clicked away without reading.

The condition needs to know whether the boxes still hold what is stored. I compare the three boxes with the configuration object at the moment of cancelling. Listening for text changes and setting a flag is the other route, but it would also fire while the boxes are being filled, and it would still count an entry that was typed and then put back. Placing the comparison first in the condition means the question is never shown when it is not needed, while the cancel result and the close stay on one shared path. The form already calls ConfirmAndClose without arguments and uses no return value, so that call is unaffected.

The values come through helpers typed as object, so both sides have to be compared as strings; otherwise C# would compare references. A stored host or key may be null while an empty box gives an empty string, so null has to count as empty. The port is compared as text: with 9002 stored, "9002" is unchanged, but "09002" counts as a change and brings up the question, which is the cautious side to err on.

With port 9002 stored and all boxes untouched, cancelling asks today and closes at once afterwards. With "8080" typed in the port box, it asks both before and after, and No leaves the form open. A test should pin down both cases, a change in each single box, and a null stored key against an empty box. The wording of the question probably still suits the remaining case, but that should be checked.

@@ -51,7 +51,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ConfirmAndClose()
 	{
-		if (DBExchange.ViewModel.MainModel.msg_BOX_QUESTIONS_YN((string)GetResourceString(17078), (string)GetResourceString(17100), System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+		// With nothing typed there is nothing to lose, so the question is only asked after a change.
+		if (!HasUnsavedChanges() || DBExchange.ViewModel.MainModel.msg_BOX_QUESTIONS_YN((string)GetResourceString(17078), (string)GetResourceString(17100), System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 		{
 			SetDialogResult(form, System.Windows.Forms.DialogResult.Cancel);
 			CloseForm(form);
@@ -77,6 +78,23 @@
 		SleepMilliseconds(500);
 		RunImport(mainapp);
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool HasUnsavedChanges()
+	{
+		return IsTextChanged(configForm.txtServer, GetHost(appConfig))
+			|| IsTextChanged(configForm.txtHttpApiPort, GetPort(appConfig).ToString())
+			|| IsTextChanged(configForm.txtApiKey, GetApiKey(appConfig));
+	}
+
+	/// <summary>
+	/// A stored value of null counts as equal to an empty box.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsTextChanged(object e, object o)
+	{
+		return (string)GetControlText(e) != ((string)o ?? "");
+	}
 	#endregion
 
 	#region Helpers
